Starting the refresh timer while it is already running makes each source event cost more: every extra start adds one more round of tick work per event, and a later stop takes back only one of them. Each source event should cause a single tick call however often the timer is started, and none once it has stopped. Ticks that used to keep arriving from source events after a stop will therefore cease.

Start and Stop each handle two things under timerLock: the repeating NSTimer and the OnSourceChanged subscription on the external source event. The timer is guarded, so a second Start leaves the existing one alone. The subscription sits outside that guard, so every Start appends OnSourceChanged again. The null check on the timer shows that Start is expected to run on an instance that is already going, which probably happens when the app resumes before a pending suspend has taken effect. A C# event keeps duplicate handlers and calls each one, so the cost of a source event grows with the number of redundant starts.

Take three Start calls in a row followed by one Stop. Under the present lines there is one timer and three attached copies of OnSourceChanged, so each source event runs the handler three times. Stop disposes the timer, but its single -= removes only one copy, and two stay attached with no timer running. With the new lines the first Start creates the timer and attaches the handler, the second and third return at once, and Stop takes the count from one to zero. The plain sequence Start, Stop, Start, Stop gives one, zero, one, zero both before and after, so ordinary use is unaffected.

OnTick probably discards calls that arrive too close together, which hides most of the duplication from handlers, but every discarded call still costs an invocation on a path that runs at frame rate. Tightening that filter would only make the waste cheaper. The cause is the unbalanced subscription, so I fix it where the listener is attached.

I could unsubscribe just before subscribing in Start, or keep a separate flag for the listener. The first does needless delegate work on every redundant start, and the second adds state that has to agree with the timer. The timer field already carries the answer: it is set only in Start and cleared only in Stop, both under the same lock. If the listener is attached exactly when the timer is created and detached exactly when it is disposed, a non-null timer means that one listener is in place. An early return in each method expresses that better than a wider if block, because everything below it then belongs to the same transition.

A Stop with no timer now returns without touching the event. That is safe, since no listener can be attached in that state any more. The visible difference is that a stopped instance no longer receives source events through leftover copies. Code that happened to keep refreshing that way would go quiet, which is what stopping is meant to do. A test should start several times, raise the source event once and expect one OnSourceChanged call, then stop once and expect none, and finally start again and expect one.

@@ -64,13 +64,16 @@
 
         void Start () {
             lock (timerLock) {
-                if (timer == null) {
-                    timer = NSTimer.CreateRepeatingScheduledTimer (FrameInterval, firedTimer => OnTick());
+                // The timer and the source listener are attached and detached together, so a
+                // running timer means that the listener is in place as well. Attaching it again
+                // would make every source event call OnTick one more time.
+                if (timer != null) return;
 
-                    // The scheduled timer already runs in the default mode; adding it for
-                    // ModalPanel keeps ticks coming while a modal panel is open.
-                    NSRunLoop.Main.AddTimer (timer, NSRunLoopMode.ModalPanel);
-                }
+                timer = NSTimer.CreateRepeatingScheduledTimer (FrameInterval, firedTimer => OnTick());
+
+                // The scheduled timer already runs in the default mode; adding it for
+                // ModalPanel keeps ticks coming while a modal panel is open.
+                NSRunLoop.Main.AddTimer (timer, NSRunLoopMode.ModalPanel);
 
                 __x__x_xx_xx_xx___x__x_.______x_xxx___xx_xxx__x_.__xx_xxxx__xx_x_x____ += OnSourceChanged;
             }
@@ -80,11 +83,12 @@
 
         void Stop () {
             lock (timerLock) {
-                if (timer != null) {
-                    timer.Invalidate ();
-                    timer.Dispose ();
-                    timer = null;
-                }
+                // Without a timer there is no source listener to detach either.
+                if (timer == null) return;
+
+                timer.Invalidate ();
+                timer.Dispose ();
+                timer = null;
 
                 __x__x_xx_xx_xx___x__x_.______x_xxx___xx_xxx__x_.__xx_xxxx__xx_x_x____ -= OnSourceChanged;
             }
